The home-page item factory can only build file and folder items. Any other item type makes it throw, so a part of the program with its own kind of item has to modify the factory itself or avoid it. Callers also cannot find out whether a type is supported without trying it and catching the exception. We want callers to be able to teach a factory instance how to build further item types, and to ask beforehand whether a type can be built. File and folder items, and the exception for unsupported types, must stay as they are.

Today Create switches on parameters.Type and knows exactly two answers. ItemType.File gives an ApplicationLevelUIFile, ItemType.Folder gives an ApplicationLevelUIFolder, and every other value falls out of the switch into an ArgumentException whose message says the ItemType is unknown. The set of supported types is therefore fixed inside the method body. The factory is handed its share-link commands from outside, but it cannot be handed a new kind of item in the same way.

There are two gaps. The first is extension: a caller with a third item type must alter the switch, even when its item class has nothing to do with the file and folder commands. The second is asking: the only way to learn that a type is unsupported is to call Create and receive the exception. The web view window passes along the item type that arrives with a request and immediately calls OpenItem, SelectItem or OpenShare on the result, so a cheap question up front would probably help there.

I want to replace the switch with a table from ItemType to a function that takes the create parameters and returns an ApplicationLevelUIItem. The constructor fills in the file and folder entries, RegisterBuilder adds an entry, and CanCreate looks one up. Create fetches the entry for the type and calls it. The table then answers both the extension and the support question, so the two cannot drift apart as a switch and a separate list of types would.

One alternative is a subclass overriding Create, but each new type would then need its own derived factory, and two extensions could not easily be combined. Another is a further constructor argument carrying extra entries. That would keep the instance fixed after construction, but it makes the constructor heavier for the callers that only want files and folders. The home-page view model keeps its factory behind the IFactory interface, so anyone extending that one has to register before storing it there. I accept that, because the alternative is widening an interface that other code probably implements.

Registering a type that already has an entry needs a decision. I use the dictionary's Add, which throws an ArgumentException on a duplicate key, so nobody can silently swap out how files or folders are built. A null function is rejected at registration, because otherwise the failure would only surface later, in Create, far from the mistake. The table is an ordinary dictionary, so registration belongs in setup, before the factory is used from several threads.

Take a file first: a drive, the path "/docs/a.txt" and ItemType.File. Under the present lines the File case returns an ApplicationLevelUIFile with a fresh StartProcessSystemDiagnostics, a fresh SelectInFileExplorerShell and the file share-link command. Under the new lines the table yields BuildFile, which makes the same constructor call with the same arguments, so the result is equivalent. Both helper objects must still be created on every call, which is why the entries are functions and not ready-made items.

Now take a type that is neither, say (ItemType)99, assuming ItemType is an enum, as it probably is. At present Create throws the ArgumentException, and on a factory with nothing registered it still does, with the same text, while CanCreate returns false. After a function is registered for that value, CanCreate returns true and Create returns whatever the function produces for the given parameters. The comment above the throw and the description at the top both speak of files and folders only, so they have to change as well.

Tests should pin down that file and folder parameters still give their respective item classes on a plain factory, and that an unregistered type still throws with the same message. They should also check that a registered function receives the very parameter object passed to Create, that CanCreate changes from false to true on registration, and that registering ItemType.File again is refused. One more case worth having is two factory instances, where registering on one leaves the other unable to build the new type.

@@ -1,10 +1,12 @@
 /*
  * Builds home-page UI items for a drive path. The parameter object carries the drive, remote path
- * and item type, and Create picks a file or folder item from the type. Each item gets a new
- * process starter and a new explorer selector. The share-link command passed in for that type is
- * shared across items.
+ * and item type, and Create looks up the builder for that type. File and folder builders are
+ * always present, and RegisterBuilder adds builders for other types. Each file or folder item gets
+ * a new process starter and a new explorer selector. The share-link command passed in for that
+ * type is shared across items.
  */
 using System;
+using System.Collections.Generic;
 using WelraVik.application.ApplicationLevelUI.Model;
 using WelraVik.application.Home.Commands;
 using WelraVik.IPC.Models;
@@ -33,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// The factory creates an ApplicationLevelUIItem.
+	/// The factory creates an ApplicationLevelUIItem. It builds files and folders by itself; other
+	/// item types need a builder registered on the instance first.
 	/// </summary>
 	public class ApplicationLevelUIItemFactory : IFactory<ApplicationLevelUIItem, ApplicationLevelUIItemCreateParameters>
 	{
@@ -44,27 +47,59 @@
 		private readonly IShareLinkCommand _mFolderShareLinkCommand;
 		private readonly IShareLinkCommand _mFileShareLinkCommand;
 
+		private readonly Dictionary<ItemType, Func<ApplicationLevelUIItemCreateParameters, ApplicationLevelUIItem>> _mBuilders;
+
 		public ApplicationLevelUIItemFactory(IShareLinkCommand mFolderShareLinkCommand,
 			IShareLinkCommand mFileShareLinkCommand)
 		{
 			_mFolderShareLinkCommand = mFolderShareLinkCommand;
 			_mFileShareLinkCommand = mFileShareLinkCommand;
+			_mBuilders = new Dictionary<ItemType, Func<ApplicationLevelUIItemCreateParameters, ApplicationLevelUIItem>>
+			{
+				{ ItemType.File, BuildFile },
+				{ ItemType.Folder, BuildFolder }
+			};
+		}
+
+		/// <summary>
+		/// Adds the builder for an item type that has none yet. A type that already has a builder,
+		/// File and Folder included, is refused with an ArgumentException.
+		/// </summary>
+		public void RegisterBuilder(ItemType type,
+			Func<ApplicationLevelUIItemCreateParameters, ApplicationLevelUIItem> builder)
+		{
+			if (builder == null)
+				throw new ArgumentNullException(nameof(builder));
+
+			_mBuilders.Add(type, builder);
+		}
+
+		/// <summary>
+		/// Tells whether Create has a builder for the item type.
+		/// </summary>
+		public bool CanCreate(ItemType type)
+		{
+			return _mBuilders.ContainsKey(type);
+		}
+
+		private ApplicationLevelUIItem BuildFile(ApplicationLevelUIItemCreateParameters parameters)
+		{
+			return new ApplicationLevelUIFile(parameters.Drive, parameters.RemotePath,
+				new StartProcessSystemDiagnostics(), new SelectInFileExplorerShell(), _mFileShareLinkCommand);
+		}
+
+		private ApplicationLevelUIItem BuildFolder(ApplicationLevelUIItemCreateParameters parameters)
+		{
+			return new ApplicationLevelUIFolder(parameters.Drive, parameters.RemotePath,
+				new StartProcessSystemDiagnostics(), new SelectInFileExplorerShell(), _mFolderShareLinkCommand);
 		}
 
 		public ApplicationLevelUIItem Create(ApplicationLevelUIItemCreateParameters parameters)
 		{
-			switch (parameters.Type)
-			{
-				case ItemType.File:
-                    return new ApplicationLevelUIFile(parameters.Drive, parameters.RemotePath,
-                        new StartProcessSystemDiagnostics(), new SelectInFileExplorerShell(), _mFileShareLinkCommand );
+			if (_mBuilders.TryGetValue(parameters.Type, out var builder))
+				return builder(parameters);
 
-                case ItemType.Folder:
-                    return new ApplicationLevelUIFolder(parameters.Drive, parameters.RemotePath, 
-                        new StartProcessSystemDiagnostics(), new SelectInFileExplorerShell(), _mFolderShareLinkCommand );
-
-            }
-            // Any ItemType other than File or Folder ends here.
+            // Any ItemType without a builder ends here.
             throw new ArgumentException("Failed to create ApplicationLevelUIItem. Unknown ItemType." );
         }
     }
